CategoryRecord exposes Amount, AdditionalAmount and Hours only as strings, with "0.0" standing in when nothing was stored. Any code that needs to add or compare these figures must parse the strings itself. That is easy to get wrong: a plain parse uses the machine's locale, while numeric properties are written with the invariant culture. Unset values and malformed text also need handling every time. Please provide a supported way to read these three figures as numbers. It should treat unset or empty values as zero, always read '.' as the decimal separator, and give a clear job-cost error when the stored text is not a number.

Today every value in a PropertyHolder is a string. GetProperty returns "" for anything unset. CategoryRecord's Amount, AdditionalAmount and Hours getters build on that and turn "" into the literal "0.0". That is as far as the class goes, so whoever needs the numbers gets text and has to convert it. Category records are consolidated and grouped elsewhere in the program, and that work very probably involves summing these figures. Every such caller has to repeat the same parse and make the same decisions.

The real hazard is the culture. The double overload of SetProperty formats with CultureInfo.InvariantCulture. Its comment says this keeps '.' as the decimal separator whatever the machine's locale. Values read from the incoming XML use '.' as well. A caller that reads them back with double.Parse and no provider uses the current culture. On a machine whose locale uses ',' as the decimal mark, "1234.50" is then misread, because the '.' is taken as a group separator. Nothing in this class stops that. The symmetry between how the class writes numbers and how they should be read back lives only in that one comment.

I want the parsing in PropertyHolder itself, next to GetProperty and GetProperties. Then the rule "read with the same culture you write with" sits in one place. The new method GetPropertyAsDouble calls GetProperty, so an unset property and one stored as "" look the same to it. It returns 0.0 for both. That matches the "0.0" the string getters already hand back, so the string and numeric views of a record never disagree about an absent amount. Otherwise it calls double.TryParse with NumberStyles.Float and the invariant culture. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators, and I think that is correct: neither SetProperty(string, double) nor the XML produce them, so a ',' is more likely a wrongly localised value than a grouping mark.

When parsing fails, I throw JobCostException rather than returning zero. This class already uses that exception for a missing required property and for an unknown property during truncation. Quietly treating "12,5" as 0 would corrupt a total with no trace. The message names the property, the element and the offending text, in the same quoted style as the existing messages. One quirk: LineItemBase passes "" as the element name, so for a CategoryRecord the message shows an empty element name, '' element. That is the same as the existing missing-property message would show, so I keep it rather than inventing a special case.

On CategoryRecord I add AmountValue, AdditionalAmountValue and HoursValue. Each one just calls GetPropertyAsDouble with the matching property-name constant. I considered changing Amount, AdditionalAmount and Hours to return double, but callers already read them as strings. Their exact text, including the "0.0" fallback, must stay as it is. Adding companion properties keeps every current caller compiling and getting identical results. I also considered putting the parse in each getter inline. That would copy the culture and error handling three times, and other PropertyHolder subclasses with numeric fields could not reuse it.

The summary comment on Amount says AdditionalAmount and Hours follow the same rule. It stays true, and I extend it to say that the numeric companions apply the same empty-means-zero rule as numbers. That way the comment describes both forms.

Here is a worked example. Suppose a record's Amount was stored as "1234.50". Today, Amount returns "1234.50", and a caller using double.Parse on a ',' locale gets the wrong number. With the change, Amount still returns "1234.50" and AmountValue returns 1234.5 on any machine. Suppose instead Hours was never set. Hours keeps returning "0.0", and HoursValue returns 0.0. Suppose AdditionalAmount was stored as "12,5". The string getter still returns "12,5", and AdditionalAmountValue throws JobCostException with the text "Property 'AdditionalAmount' on '' element has non-numeric value '12,5'".

Nothing else in the file changes behaviour. SetProperty, GetProperty and the XML output are untouched. The new method only reads. It also works for properties that are not in the metadata list at all, because it goes through GetProperty rather than the metadata lookup. An unknown name therefore yields 0.0, just as GetProperty yields "".

A test should pin down several cases. A value written through SetProperty(string, double) must round-trip through GetPropertyAsDouble under a non-invariant current culture. Unset and "" must both give 0.0. Whitespace around a number must be accepted. A comma-decimal string must raise JobCostException naming the property. Finally, each of the three string getters must still return exactly what it did before, including "0.0" for unset values.

@@ -178,6 +178,31 @@
 			return saValues;
 		}
 
+		/// <summary>
+		/// Reads a numeric property back as a double using the invariant culture, the same culture
+		/// SetProperty(string, double) writes with, so '.' is always the decimal separator. Unset
+		/// properties and "" give 0.0. A value that is not a number throws a JobCostException
+		/// naming the property and element.
+		/// </summary>
+		public double GetPropertyAsDouble(string strName)
+		{
+			string strValue = GetProperty(strName);
+
+			if (strValue == "")
+			{
+				return 0.0;
+			}
+
+			double dValue;
+
+			if (!double.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dValue))
+			{
+				throw new JobCostException(string.Format("Property '{0}' on '{1}' element has non-numeric value '{2}'", strName, m_strElementName, strValue));
+			}
+
+			return dValue;
+		}
+
 		public void AddChild(PropertyHolder child)
 		{
 			m_alChildren.Add(child);			
@@ -585,7 +610,8 @@
 
 		/// <summary>
 		/// An unset Amount, or one stored as "", reads as "0.0". AdditionalAmount and Hours below
-		/// follow the same rule.
+		/// follow the same rule. AmountValue, AdditionalAmountValue and HoursValue give the same
+		/// figures as numbers, with unset or "" reading as 0.0.
 		/// </summary>
 		public string Amount
 		{
@@ -602,6 +628,14 @@
 			}
 		}
 
+		public double AmountValue
+		{
+			get
+			{
+				return GetPropertyAsDouble(m_strAmountPropertyName);
+			}
+		}
+
 		public string AdditionalAmount
 		{
 			get
@@ -617,6 +651,14 @@
 			}
 		}
 
+		public double AdditionalAmountValue
+		{
+			get
+			{
+				return GetPropertyAsDouble(m_strAdditionalAmountPropertyName);
+			}
+		}
+
 		public string Hours
 		{
 			get
@@ -629,6 +671,14 @@
 				}
 
 				return strHours;
+			}
+		}
+
+		public double HoursValue
+		{
+			get
+			{
+				return GetPropertyAsDouble(m_strHoursPropertyName);
 			}
 		}
 	}
